Opening a saved sugar purchase damages it. Rebuilding the product key on load is treated like the user picking a product, so the DAA/DSA number, movement title type and container are emptied, and the lot is replaced by the product's default lot or cleared. Saving afterwards loses the original data.

A loaded or reloaded entry must keep every stored value, including an empty lot. Those fields should be reset only when the product really changes; picking the current product again leaves them alone. A new entry with a configured default product must still start with that product's default lot.

The trouble starts in `AchatSucreViewInstance_Initialized`. It builds a `ProduitListe` carrying only the loaded entity's `ProduitId`, turns it into an `EntityKey` and assigns it to `e.EntityView.ProduitKey`. The intent is harmless: the product list should point at the right product after a load. But setting `ProduitKey` raises its change event, and `ProduitKeyProperty_Changed` cannot tell that assignment from a choice made by the user.

That handler begins by setting `NrDaaDsa`, `TypeTitreMvtId` and `ContenantId` to null, whatever the new key contains. It then copies the key's Id into `ProduitId`, asks the article service for the matching article, and sets `LotId` to the article's lot or to null. For a real product change this is right, because a document number or a container entered for the previous product should not follow the new one. For a load it is wrong, because the product has not changed at all.

Take a saved entry with product P, `NrDaaDsa` "D15", `TypeTitreMvtId` "T1", container C and lot L1, where the article of P has L2 as its own lot. Under the present lines, the rebuilt key arrives with Id P, the three fields become null, `ProduitId` is set to P again and `LotId` becomes L2. If the article has no lot, or the call fails, `LotId` becomes null. Nobody touched anything, yet four values differ from what was stored. These writes go through the ordinary property setters, so the entry probably counts as modified too, and a save would make the loss permanent.

The handler already has what it needs to decide: the Id in the incoming key and the view's current `ProduitId`. On load, the key is built from that same `ProduitId`, so the two are equal by construction. When the user picks another product, they differ. I therefore compare them first and return when they match. With the example above, P equals P, the handler stops, and "D15", "T1", C and L1 all survive. If the user then picks Q, the comparison fails, the three fields are cleared, `ProduitId` becomes Q and the lot comes from Q's article, exactly as today.

I considered a flag raised around the assignment in the initialisation handler. It would work for the load, but it adds state to the view that must be lowered again even if the assignment throws, and it would still wipe the fields when the same product is chosen again through an equivalent key. Comparing identifiers states the actual rule, which is that dependent values belong to a product and are reset when the product changes. Another option is to stop rebuilding the key on load, but then the product list would no longer show the loaded product.

An empty key needs the same care. At present a null key and a key whose Id is the empty Guid both mean "no product", and both lead to `ProduitId` being `Guid.Empty` and `LotId` being null. I put that reading into one small function, `DonnerProduitId`, which returns `Guid.Empty` for a null key and the Id otherwise; an empty Id comes out as `Guid.Empty` naturally. The cast to Guid stays as it is, so a key of an unexpected shape fails the same way.

Clearing the product on an entry that has one still resets everything: P differs from `Guid.Empty`, so the fields are emptied, `ProduitId` becomes `Guid.Empty` and no article call is made, since `DonnerLotParDefaut` returns null at once for an empty identifier. Conversely, initialising a new entry without any product compares `Guid.Empty` with `Guid.Empty` and does nothing.

There is one useful thing the present behaviour does by accident, and a bare comparison would break it. `AchatSucreViewInstance_SetDefaultValues` puts the configured default product into the new entity but says nothing about the lot. The lot probably arrives afterwards, when the initialisation handler rebuilds the key and the change handler fetches the article. Once that handler stops on an unchanged product, a new entry would open with its default product and an empty lot.

So the default lot has to become an explicit default. Right after assigning `defaultProduitId`, the method now also assigns `e.NewEntity.LotId` from the same lookup the change handler uses. With a default product P whose article has lot L2, a new entry opens with P and L2, as it should. If no default product is configured, neither property is touched. If reading the parameters fails, the method still returns early and the entity gets no lot either, which is why I extend the comment there.

Since two places now need the default lot, I move the article lookup into `DonnerLotParDefaut`, which takes the product identifier as an argument instead of reading `this.ProduitId`. That matters for defaults, because the value being prepared sits on `e.NewEntity` and I don't want to depend on when the view starts reading it. The conditions are unchanged: the call must pass `CheckBusinessResult`, return an article, and that article must have a non-empty lot; otherwise the answer is null.

The sequence for a real change stays the same too. `AppliquerChangementProduit` empties the dependent fields, assigns `ProduitId`, and only then assigns `LotId`. Anything that reacts to `ProduitId` sees the same order of events as before. I keep the list of emptied fields in its own method, `EffacerChampsDependantsProduit`, so that a future product-dependent field has one obvious home.

A few differences are visible from outside. Loading an entry no longer calls the article service, so an error from that call no longer appears merely because an entry was opened. An entry saved without a lot stays without one, where today it silently picks up the article's lot. On a new entry, a failing article call is reported while the defaults are being filled. No public member changes its name or type, so `SaisieAchatSucreModule`, which is declared over `AchatSucre` and `AchatSucreView`, needs nothing.

Entries that were already opened and saved under the present behaviour cannot be repaired here, because the values are gone from the stored record. The view also doesn't remember earlier choices: going from P to Q and back to P resets the fields twice and ends with P's default lot, not the lot first stored. That matches today's behaviour for genuine changes and I see no reason to alter it.

Tests should pin the load first: an entry with all four values set and an article whose lot differs must come back identical, and the same entry with an empty lot must keep it empty. Next come picking another product, which clears the three fields and takes that article's lot, and choosing none, which leaves `Guid.Empty` and a null lot. Two cases on new entries complete the set: a default product with an article lot, and a default product whose article has none. The order in which defaults and initialisation run still has to be checked against the framework, though the explicit lot makes the result independent of the key handler.

@@ -4,8 +4,9 @@
  * and every typed property reads and writes through its descriptor. The instance constructor hooks
  * handlers onto those shared descriptors and onto the lookup modules. Default values are filled
  * when a new entity is created, and the product key is rebuilt from ProduitId when an entity is
- * loaded. Choosing a product through ProduitKey drives ProduitId, LotId and several cleared
- * fields, and validation checks the product and the chosen supplier through remote UI services.
+ * loaded, without touching the values stored with it. Choosing another product through ProduitKey
+ * drives ProduitId, LotId and several cleared fields, and validation checks the product and the
+ * chosen supplier through remote UI services.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 		{
 			// ProduitKey exists only on the view, not on the AchatSucre entity, so it uses a view
 			// value descriptor marked editable; it carries the key picked in the product list
-			// lookup, which is then copied into the entity's ProduitId.
+			// lookup, whose Id is copied into the entity's ProduitId when it names another product.
 			ProduitKeyProperty = new ViewValueProperty<AchatSucreView, Lanlavik.Data.EntityKey>("ProduitKey", ViewPropertyOptions.Editable);
 			AchatSucreViewInstance = new EntityInstanceProperty<AchatSucre, AchatSucreView>();
 			CommentaireProperty = new EntityValueProperty<AchatSucre, AchatSucreView, string>("Commentaire");
@@ -433,53 +434,99 @@
 			// products for ProduitId, and the product list for ProduitKey.
 			ProduitAdditionnelLookupModule.LookupEvents[ProduitIdProperty].Initialize += ProduitAdditionnelLookup_Initialize;                
 			ProduitListeLookupModule.LookupEvents[ProduitKeyProperty].Initialize += AchatSucreView_LookupProduitInitialize;
+			// Raised for a choice made by the user, but also when the key is rebuilt after a load;
+			// the handler tells the two apart by comparing the product identifiers.
 			ProduitKeyProperty.Changed += ProduitKeyProperty_Changed;					
 			//méthode ajoutée manuellement => fin    
 		}
 		
 		/// <summary>
-		/// Modification de produit
-		/// </summary>
+		/// Modification de la clé du produit choisi dans la liste
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void ProduitKeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AchatSucre, AchatSucreView, EntityKey> e)
 		{
-			//Valeurs par défaut
+			Guid produitId = DonnerProduitId(e.CurrentValue);
+
+			// The key is rebuilt from ProduitId each time an entity is loaded. The product is then
+			// the one already in place, and the values stored with it must not be touched. The
+			// same holds when the user picks the current product again.
+			if (produitId == ProduitId)
+			{
+				return;
+			}
+
+			AppliquerChangementProduit(produitId);
+		}
+
+		/// <summary>
+		/// Donne l'identifiant du produit désigné par une clé
+		/// </summary>
+		/// <param name="produitKey">Clé du produit, éventuellement nulle</param>
+		/// <returns>Identifiant du produit, Guid.Empty si aucun produit n'est désigné</returns>
+		private static Guid DonnerProduitId(EntityKey produitKey)
+		{
+			// Both a null key and a key whose "Id" is empty count as "no product"; the cast
+			// assumes the key's "Id" entry holds a Guid.
+			if (produitKey == null)
+			{
+				return Guid.Empty;
+			}
+			return (Guid)produitKey["Id"];
+		}
+
+		/// <summary>
+		/// Applique à la saisie un produit différent du produit en cours
+		/// </summary>
+		/// <param name="produitId">Identifiant du nouveau produit, Guid.Empty si aucun</param>
+		private void AppliquerChangementProduit(Guid produitId)
+		{
+			EffacerChampsDependantsProduit();
+
+			// With no product selected, ProduitId becomes Guid.Empty and the lot is dropped as
+			// well, keeping the two consistent.
+			ProduitId = produitId;
+			LotId = DonnerLotParDefaut(produitId);
+		}
+
+		/// <summary>
+		/// Efface les champs dont la valeur n'a de sens que pour le produit précédent
+		/// </summary>
+		private void EffacerChampsDependantsProduit()
+		{
+			// LotId is not listed here: it is not simply emptied, it takes the default lot of the
+			// new product.
 			NrDaaDsa = null;
-			// The dependent fields are cleared on every product change, including when the key
-			// becomes empty, so no value entered for the previous product stays on the new one.
 			TypeTitreMvtId = null;
 			ContenantId = null;
-
-			// Both a null key and a key whose "Id" is empty count as "no product"; the cast
-			// assumes the key's "Id" entry holds a Guid.
-			if (e.CurrentValue != null && !GuidHelper.IsNullOrEmpty((Guid)e.CurrentValue["Id"]))
-			{
-				// ProduitId must be assigned before the article lookup below, because that lookup
-				// reads this.ProduitId rather than the key.
-				ProduitId = (Guid)e.CurrentValue["Id"];
-					
-					// The article matching the product provides the default lot; LotId is set only
-					// when the call succeeds, returns an article and that article has a non-empty
-					// LotId. In every other case LotId is cleared.
-					var resultProduit = ((IObjectProvider)Module).InstanceFor<GestionCom.Interop.InteropDataProvider>(InteropDataProvider.DefaultDescription).ArticleUIService
-						.DonnerElement(this.ProduitId);
-
-				//On récupère l'article correspondant au produit sélectionné
-				if (CheckBusinessResult(resultProduit) && resultProduit.Value != null
-					&& !GuidHelper.IsNullOrEmpty(resultProduit.Value.LotId))
-				{
-					LotId = resultProduit.Value.LotId;
-				}
-				else
-					LotId = null;
-			}
-			else
-			{
-				// With no product selected, ProduitId falls back to Guid.Empty and the lot is
-				// dropped as well, keeping the two consistent.
-				ProduitId = Guid.Empty;
-				LotId = null;
-
-			}
+		}
+
+		/// <summary>
+		/// Donne le lot par défaut d'un produit
+		/// </summary>
+		/// <param name="produitId">Identifiant du produit</param>
+		/// <returns>Identifiant du lot de l'article correspondant, null s'il n'y en a pas</returns>
+		private Guid? DonnerLotParDefaut(Guid produitId)
+		{
+			if (GuidHelper.IsNullOrEmpty(produitId))
+			{
+				return null;
+			}
+
+			//On récupère l'article correspondant au produit
+			var resultArticle = ((IObjectProvider)Module).InstanceFor<GestionCom.Interop.InteropDataProvider>(InteropDataProvider.DefaultDescription).ArticleUIService
+				.DonnerElement(produitId);
+
+			// A lot is returned only when the call succeeds, returns an article and that article
+			// has a non-empty LotId.
+			if (CheckBusinessResult(resultArticle) && resultArticle.Value != null
+				&& !GuidHelper.IsNullOrEmpty(resultArticle.Value.LotId))
+			{
+				return resultArticle.Value.LotId;
+			}
+
+			return null;
         }
 
 		/// <summary>
@@ -520,6 +567,8 @@
 			// the product lookup points at the loaded entity's ProduitId again after a load or
 			// reload.
 			p.Id = e.EntityView.ProduitId;
+			// The key names the product already held by the entity, so ProduitKeyProperty_Changed
+			// leaves the stored lot, container, title type and DAA/DSA number as they are.
 			e.EntityView.ProduitKey = EntityKey.Create(p);
 		}
 		
@@ -600,8 +649,8 @@
 				out defaultFournisseurId,
 				out result);
 			// If the parameters cannot be read, the errors are shown and the method stops at once,
-			// so the new entity then gets no supplier, date, movement nature, company, depot or
-			// product defaults.
+			// so the new entity then gets no supplier, date, movement nature, company, depot,
+			// product or lot defaults.
 			if (result.HasViolations())
 			{
 				AffichageErreurs.Afficher(result);
@@ -634,10 +683,13 @@
 			}
 
 			// The default product is applied last; as with the supplier, an empty identifier
-			// leaves ProduitId untouched.
+			// leaves ProduitId untouched, and LotId with it.
 			if (!GuidHelper.IsNullOrEmpty(defaultProduitId))
 			{
 				e.NewEntity.ProduitId = defaultProduitId;
+				// The default lot has to be set here: rebuilding the product key afterwards does
+				// not count as a product change and so does not fill it.
+				e.NewEntity.LotId = DonnerLotParDefaut(defaultProduitId);
 			}
 		}
 		
@@ -764,7 +816,7 @@
 			{ 
 				// Unlike the entity properties, this value lives only in the view; setting it
 				// triggers ProduitKeyProperty_Changed, which pushes the choice into ProduitId and
-				// LotId.
+				// LotId when it names a product other than the current one.
 				return GetValue(AchatSucreView.ProduitKeyProperty); 
 			} 
 			set
